GetCachedPhoneInfo copes with a key that was never written or that holds empty text, but any other text that is not a valid phone info snapshot makes it throw a JSON exception. A truncated value, or a key that holds some unrelated text, therefore breaks the caller, and it does so on every read until something rewrites the setting. Such a value should count as no snapshot: the caller gets null, as for a missing key. Readable snapshots must come back as they do today, reading must not alter the stored text, and the comments should state the rule.

GetCachedPhoneInfo reads a string from AppSettings under the caller's key and handles exactly one kind of bad value. If the text is null or empty it returns default, and the comment above the check says that this is meant to avoid a deserialization error. Every other text goes straight into JsonConvert.DeserializeObject<PhoneInfo>, with nothing around the call to catch a failure. The method already treats "nothing usable is stored" as a normal answer, but it recognises only the emptiest form of it.

The gap matters because the stored text outlives the process that wrote it. The key is chosen by the caller, so it can collide with a setting that holds something else, and a stored value can be damaged or cut short. Once such a text sits under the key, each call throws, because reading changes nothing in the settings. The snapshot is cached data that CachePhoneInfo can write again, so an exception is a harsh answer to a value that could simply be replaced.

Two inputs show the difference. With the stored text {, the present code passes the IsNullOrEmpty check, and Json.NET throws a JsonSerializationException because the object never ends. With the stored text hello, it throws a JsonReaderException at the first character. With the new code both calls return null, which is also what a key that was never written gives. The text {} is valid JSON for an object, so it still yields a PhoneInfo with nothing filled in from the text, both before and after.

I put the deserialization into a private helper, ParsePhoneInfo, that catches JsonException and returns default. JsonReaderException and JsonSerializationException both derive from JsonException, so one catch clause covers malformed text as well as well-formed JSON of the wrong shape, such as an array. I do not catch Exception, because a failure that has nothing to do with the stored text should still surface. The AppSettings.Get call also stays outside the try block, so a problem in reading the settings is not mistaken for a bad snapshot.

An alternative is to inspect the text before parsing, for instance by checking that it starts with a brace. That would still let { through and would duplicate work that the parser does properly. Another is an Error handler in JsonSerializerSettings that marks errors as handled, but this can leave a partly filled PhoneInfo that looks like a real one. For a snapshot I prefer all or nothing, so a text that fails anywhere gives no object at all.

I also considered overwriting the bad text with string.Empty as soon as it is found. I decide against it, because a method named GetCachedPhoneInfo should not write, and if the key collides with another setting, the write would destroy a value that belongs to someone else. The bad text stays where it is until CachePhoneInfo is called with that key, and its AppSettings.Set call then stores a fresh snapshot. I note this next to the serialization, since it is how the cache recovers.

The one change that a caller can notice is that JsonException no longer escapes from GetCachedPhoneInfo. Callers probably handle null already, because a key that was never written produces it today, but it is worth checking whether any of them catches the exception to reset its cache. The cost is that a caller cannot tell a damaged snapshot from an absent one. I accept that, and say so in the summaries of the class and the method, because the useful reaction is the same in both cases: take a new snapshot. The format that CachePhoneInfo writes is untouched, so existing values remain readable.

A test should pin down that {, hello and [] each give null without throwing, and that the stored text is the same after the read. It should also keep the old cases: a missing key and empty text give null, and a snapshot written by CachePhoneInfo comes back with the same values. One further case is worth having: store hello under a key, call CachePhoneInfo with the same key, and check that the next read returns the new snapshot.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Reports this device's model, OS and app version, and stores a snapshot of them as JSON in
-    /// app settings.
+    /// app settings. A stored snapshot that cannot be read back counts as no snapshot.
     /// </summary>
     public class PhoneInfoService : IPhoneInfoService
     {
@@ -67,23 +67,43 @@
         public void CachePhoneInfo(PhoneInfo phoneInfo, string key)
         {
             // Stored as JSON text under the caller's key, so the same key must be used to read it
-            // back.
+            // back. This is also how a key with unreadable text recovers: the text is replaced here,
+            // never by GetCachedPhoneInfo.
             string value = JsonConvert.SerializeObject(phoneInfo);
             AppSettings.Set(key, value);
         }
 
+        /// <summary>
+        /// Returns the snapshot stored under the key, or null when there is none or when the stored
+        /// text is not a readable snapshot. The stored text is left as it is in every case.
+        /// </summary>
         public PhoneInfo GetCachedPhoneInfo(string key)
         {
             string value = AppSettings.Get(key, string.Empty);
 
             // A key never written, or holding empty text, yields null instead of a deserialization
             // error.
-            if (!string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value))
+            {
+                return default;
+            }
+
+            return ParsePhoneInfo(value);
+        }
+
+        /// <summary>
+        /// Turns stored text into a snapshot. Text that is malformed, cut short or of another JSON
+        /// shape yields null, never a partly filled object.
+        /// </summary>
+        private static PhoneInfo ParsePhoneInfo(string value)
+        {
+            try
             {
                 return JsonConvert.DeserializeObject<PhoneInfo>(value);
             }
-            else
+            catch (JsonException)
             {
+                // The snapshot can be taken again, so bad text is no reason to fail the caller.
                 return default;
             }
         }
